When a query has several parse errors, the query box reports only the first. ErrorText and the tooltip both carry that one message, and its column number leaves the user counting characters in a single-line box. The box should show where every error is by underlining the text at each reported position, and its tooltip should list all the errors, one per line. F8 and Shift+F8 should select the next or previous underlined error, wrapping around at the ends. ErrorText must go on holding just the first error, in its present wording.

UpdateError parses the text into a list of diagnostics and then keeps a single one, the first whose Severity is Error. ErrorText gets that message, prefixed with "Колона" and the column when the column is above zero, and ToolTip copies ErrorText. Everything else the parser put in the list is dropped. The positions are already there in the diagnostics, but the user sees them only as a number in a sentence.

That is awkward in a box that does not wrap. Someone with two mistakes fixes the first, sees a second message appear, and has to count characters again to find it. I want the box to point at the text itself, to say everything it knows in the tooltip, and to let the keyboard reach each problem.

Take the text "alpha ?? beta", and suppose the parser reports error A at column 7 and error B at column 10. Today ErrorText is "Колона 7: A", the tooltip is the same string, and B appears in neither. Under the new code ErrorText is still "Колона 7: A", while the tooltip holds "Колона 7: A" and "Колона 10: B" on two lines. The marked spans run from index 6 to 7, covering one question mark, and from 9 to 13, covering "beta".

I keep ErrorText at the first error on purpose. It is a public dependency property, so other views may bind to it and probably give it room for one line. The tooltip is the better place for the full list, and with exactly one error it reads as it does now. The formatting moves into a small helper so that both use the same wording, including the case of a column of zero or less, where the message stands alone.

A diagnostic is used here only through its Severity, Column and Message, so I do not assume that it carries a length. FindErrorSpan derives one: it starts at Column minus one and, if that character is a letter, digit or underscore, runs to the end of the word; otherwise it marks the one character. This treats Column as one-based, which the "above zero" test suggests, though the parser should be checked on that point.

An error at the end of the input needs care. For "alpha =", which has seven characters, a report at column 8 gives a start of 7, equal to the text length. The span is then empty, and there is no character to draw beneath. I keep the empty span, because it is still a valid caret position, and give every underline a minimum width of 6 so that the mark shows just after the text. A column further out is clamped to the same place.

Errors without a position still appear in the tooltip but get no underline and are not stops for F8. Two errors at the same position share one span, since selecting the same word twice in a row would look as if the key had done nothing. Spans are sorted by column, because nothing guarantees that the parser reports in text order. ErrorText goes on following the parser's order, so it does not change.

For the drawing I considered overriding OnRender on the text box, but a control's own drawing lies beneath its template, and the template's background would probably cover it. An adorner draws above the box, needs no change to any template, and can be made transparent to the mouse so that clicks and the tooltip still reach the box. I refer to the two adorner types through aliases and do not import the whole documents namespace, which brings in very general type names.

The adorner layer belongs to the surrounding tree, so it can only be found once the box is loaded. I attach on Loaded and detach on Unloaded, keeping the layer that was used, because looking it up again after the box has left the tree may find nothing. Loaded can be raised more than once, so attaching does nothing when an underline already exists. If there is no layer at all, the box simply has no underline, and the tooltip and F8 work regardless.

Timing is the subtle part. Character rectangles are only reliable after the text has been laid out, and UpdateError runs while a text change is still being handled. RefreshUnderline therefore queues the redraw at Loaded priority, which comes after rendering, and a flag merges several requests into one. Scrolling inside the box and visibility changes go through the same path. While drawing, a span that ends beyond the current text is skipped, because a handler could force layout before the text has been parsed again, and an out-of-range index would throw.

F8 is handled before the block for the open popup, so it works whether or not the list is showing. It closes the list first, since the caret is about to leave the place the suggestions were made for. With no marked error the key is not handled and goes on as it does today. Any modifier other than Shift alone leaves the key untouched.

In the example, with the caret at 13, F8 finds no later span, wraps to the first and selects index 6 with length 1. Pressing it again selects index 9 with length 4, and a third press wraps back. Shift+F8 from 13 goes straight to index 9. If the caret merely sits at the start of an error without it being selected, F8 selects that error before moving on, because it compares the selection length as well as the start. Today the key does nothing with errors in any of these positions.

I draw with a fixed firebrick pen. The theme resources used for the popup have names like "PE.Brush.Border", but I do not know of one for errors, and a guessed key would fail silently and draw nothing. The drawing is clipped horizontally to the area inside the border and padding, so a word scrolled partly out of view does not leave a wave across the frame. EstimatePanelView looks the box up by type with FindChild, and that needs no change.

Tests should pin the text side first: two errors yield a two-line tooltip and an unchanged ErrorText, one error yields identical strings, and blank text clears the tooltip and leaves F8 unhandled. Then the selection after F8 and Shift+F8, including the wrap, an error at the very end, and two errors in one position. The wave itself is best checked by eye, with long text scrolled sideways and with the box hidden and shown again; the same check should confirm that selecting an error scrolls it into view.

@@ -5,7 +5,9 @@
  * stays in the box. While the list is open, arrow and page keys move the selection, and Tab or
  * Return apply the chosen item through the stored completion result. Escape, loss of focus or a
  * caret move away from the replaced span close the list. Every text change and focus gain reparses
- * the text and exposes the first error through ErrorText and the tooltip.
+ * the text, exposes the first error through ErrorText, lists all errors in the tooltip and
+ * underlines each error that has a position. F8 and Shift+F8 select the next or previous
+ * underlined error, wrapping around at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SysaRio;
+using Adorner = System.Windows.Documents.Adorner;
+using AdornerLayer = System.Windows.Documents.AdornerLayer;
 
 namespace EldaDorView
 {
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// Written by UpdateError, and holds an empty string when the text is blank or parses
-        /// without errors.
+        /// without errors. Only the first error is held here; the tooltip lists all of them.
         /// </summary>
         public static readonly DependencyProperty ErrorTextProperty =
             DependencyProperty.Register(nameof(ErrorText), typeof(string), typeof(QueryTextBox),
@@ -50,6 +55,19 @@
         /// events neither start a new completion nor close the popup mid-update.
         /// </summary>
         private bool _isApplying;
+        /// <summary>
+        /// Text ranges of the errors that have a position, ordered by start and with no start
+        /// repeated; rebuilt by UpdateError, drawn by the underline and visited by MoveToError.
+        /// </summary>
+        private readonly List<ErrorSpan> _errorSpans = new List<ErrorSpan>();
+        /// <summary>
+        /// Adorner that draws the underlines, and the layer it was added to. Both are null while
+        /// the box is not loaded or has no adorner layer above it.
+        /// </summary>
+        private ErrorUnderline _underline;
+        private AdornerLayer _underlineLayer;
+        /// <summary>Set while a redraw of the underline is queued, so requests are merged.</summary>
+        private bool _isRefreshPending;
 
         public QueryTextBox()
         {
@@ -95,6 +113,15 @@
             this.SetResourceReference(FontFamilyProperty, "PE.Font.Mono");
             AcceptsReturn = false;
             TextWrapping = TextWrapping.NoWrap;
+
+            // The adorner layer belongs to the surrounding visual tree, so the underline is
+            // attached and detached as the box enters and leaves that tree.
+            Loaded += (s, e) => AttachUnderline();
+            Unloaded += (s, e) => DetachUnderline();
+            IsVisibleChanged += (s, e) => RefreshUnderline();
+            // Scrolling long text sideways moves the characters under the fixed adorner.
+            AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler((s, e) => RefreshUnderline()));
         }
 
         public CompletionContext CompletionContext
@@ -148,6 +175,18 @@
                 UpdateCompletion(true);
                 e.Handled = true;
                 return;
+            }
+
+            // Works with the popup open or closed; with no underlined error the key is left
+            // unhandled and falls through.
+            if (e.Key == Key.F8 &&
+                (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                if (MoveToError(Keyboard.Modifiers == ModifierKeys.Shift))
+                {
+                    e.Handled = true;
+                    return;
+                }
             }
 
             if (_popup.IsOpen)
@@ -252,6 +291,40 @@
             _list.ScrollIntoView(_list.SelectedItem);
         }
 
+        /// <summary>
+        /// Selects the next or previous underlined error relative to the selection start, and
+        /// returns false when there is none to go to.
+        /// </summary>
+        private bool MoveToError(bool backwards)
+        {
+            if (_errorSpans.Count == 0)
+            {
+                return false;
+            }
+
+            // The suggestions belong to the old caret position.
+            Close();
+
+            int start = SelectionStart;
+            int length = SelectionLength;
+            ErrorSpan target;
+            if (backwards)
+            {
+                target = _errorSpans.LastOrDefault(x => x.Start < start)
+                    ?? _errorSpans[_errorSpans.Count - 1];
+            }
+            else
+            {
+                // An error that starts at the caret but is not selected yet counts as the next one.
+                target = _errorSpans.FirstOrDefault(x => x.Start > start ||
+                        (x.Start == start && x.End - x.Start != length))
+                    ?? _errorSpans[0];
+            }
+
+            Select(target.Start, target.End - target.Start);
+            return true;
+        }
+
         private void Accept(CompletionItem item)
         {
             if (_completion == null || item == null)
@@ -286,6 +359,59 @@
             _completion = null;
         }
 
+        private void AttachUnderline()
+        {
+            // Loaded can be raised more than once without an Unloaded in between.
+            if (_underline != null)
+            {
+                return;
+            }
+
+            var layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+            {
+                return;
+            }
+
+            _underlineLayer = layer;
+            _underline = new ErrorUnderline(this);
+            _underlineLayer.Add(_underline);
+            RefreshUnderline();
+        }
+
+        private void DetachUnderline()
+        {
+            if (_underline == null)
+            {
+                return;
+            }
+
+            // The stored layer is used because the box may no longer have one above it.
+            _underlineLayer.Remove(_underline);
+            _underline = null;
+            _underlineLayer = null;
+        }
+
+        private void RefreshUnderline()
+        {
+            if (_underline == null || _isRefreshPending)
+            {
+                return;
+            }
+
+            _isRefreshPending = true;
+            // Loaded priority runs after layout and rendering, when the character rectangles
+            // match the current text again.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _isRefreshPending = false;
+                if (_underline != null)
+                {
+                    _underline.InvalidateVisual();
+                }
+            }));
+        }
+
         private void List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Walks up the visual tree from the clicked element, such as a TextBlock in the item
@@ -317,21 +443,71 @@
             {
                 ErrorText = string.Empty;
                 ToolTip = null;
+                _errorSpans.Clear();
+                RefreshUnderline();
                 return;
             }
 
             var diags = new List<ScriptDiagnostic>();
             ScriptParser.ParseEstimateQuery(text, diags);
-            // Only the first diagnostic with Error severity is shown, so diagnostics of other
-            // severities never reach ErrorText.
-            var err = diags.FirstOrDefault(x => x.Severity == DiagnosticSeverity.Error);
+            // Diagnostics of other severities are neither shown nor underlined.
+            var errors = diags.Where(x => x.Severity == DiagnosticSeverity.Error).ToList();
+            UpdateErrorSpans(text, errors);
+            RefreshUnderline();
+
+            // ErrorText carries only the first error, in the order the parser reports them.
+            ErrorText = errors.Count == 0 ? string.Empty : FormatError(errors[0]);
+            // The tooltip lists every error on its own line and is removed when there is none.
+            string tip = string.Join(Environment.NewLine, errors.Select(x => FormatError(x)));
+            ToolTip = string.IsNullOrEmpty(tip) ? null : tip;
+        }
+
+        private static string FormatError(ScriptDiagnostic err)
+        {
             // A column above zero is placed before the message by the format string, and a column
             // of zero or less shows the message alone.
-            ErrorText = err == null ? string.Empty : (err.Column > 0
+            return err.Column > 0
                 ? string.Format("Колона {0}: {1}", err.Column, err.Message)
-                : err.Message);
-            // The tooltip mirrors ErrorText and is removed when there is no error.
-            ToolTip = string.IsNullOrEmpty(ErrorText) ? null : ErrorText;
+                : err.Message;
+        }
+
+        private void UpdateErrorSpans(string text, List<ScriptDiagnostic> errors)
+        {
+            _errorSpans.Clear();
+            // Errors without a column have no place in the text and appear in the tooltip only.
+            foreach (var err in errors.Where(x => x.Column > 0).OrderBy(x => x.Column))
+            {
+                var span = FindErrorSpan(text, err.Column);
+                if (_errorSpans.Count == 0 || _errorSpans[_errorSpans.Count - 1].Start != span.Start)
+                {
+                    _errorSpans.Add(span);
+                }
+            }
+        }
+
+        private static ErrorSpan FindErrorSpan(string text, int column)
+        {
+            // Columns count from one. An error reported past the last character gives an empty
+            // span at the end of the text.
+            int start = Math.Min(column - 1, text.Length);
+            int end = start;
+            while (end < text.Length && IsWordChar(text[end]))
+            {
+                end++;
+            }
+
+            // Operators, brackets and other single characters are marked on their own.
+            if (end == start && start < text.Length)
+            {
+                end = start + 1;
+            }
+
+            return new ErrorSpan(start, end);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         private static DataTemplate CreateItemTemplate()
@@ -375,5 +551,103 @@
                 }
             };
         }
+
+        /// <summary>Range of characters marked as an error; End is exclusive.</summary>
+        private sealed class ErrorSpan
+        {
+            public ErrorSpan(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Start { get; private set; }
+            public int End { get; private set; }
+        }
+
+        /// <summary>Draws a wavy line under every error span of the text box.</summary>
+        private sealed class ErrorUnderline : Adorner
+        {
+            private const double WaveStep = 2.0;
+            private const double WaveHeight = 2.0;
+            /// <summary>Keeps empty spans at the end of the text and narrow characters visible.</summary>
+            private const double MinUnderlineWidth = 6.0;
+
+            private static readonly System.Windows.Media.Pen WavePen = CreateWavePen();
+            private readonly QueryTextBox _box;
+
+            public ErrorUnderline(QueryTextBox box)
+                : base(box)
+            {
+                _box = box;
+                // Clicks and the tooltip must still reach the text box below.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                if (!_box.IsVisible || _box._errorSpans.Count == 0)
+                {
+                    return;
+                }
+
+                // Text scrolled out sideways must not be underlined across the border or padding.
+                double clipLeft = _box.BorderThickness.Left + _box.Padding.Left;
+                double clipWidth = _box.ActualWidth - clipLeft - _box.BorderThickness.Right - _box.Padding.Right;
+                if (clipWidth <= 0)
+                {
+                    return;
+                }
+
+                int length = _box.Text.Length;
+                drawingContext.PushClip(new RectangleGeometry(
+                    new Rect(clipLeft, 0, clipWidth, _box.ActualHeight)));
+                foreach (var span in _box._errorSpans)
+                {
+                    // Layout can run after the text has changed but before it is parsed again.
+                    if (span.End > length)
+                    {
+                        continue;
+                    }
+
+                    var first = _box.GetRectFromCharacterIndex(span.Start);
+                    var last = _box.GetRectFromCharacterIndex(span.End);
+                    if (first.IsEmpty || last.IsEmpty)
+                    {
+                        continue;
+                    }
+
+                    double right = Math.Max(last.Left, first.Left + MinUnderlineWidth);
+                    double bottom = Math.Min(first.Bottom + WaveHeight, _box.ActualHeight);
+                    drawingContext.DrawGeometry(null, WavePen, CreateWave(first.Left, right, bottom));
+                }
+                drawingContext.Pop();
+            }
+
+            private static Geometry CreateWave(double left, double right, double bottom)
+            {
+                var wave = new StreamGeometry();
+                using (var ctx = wave.Open())
+                {
+                    ctx.BeginFigure(new Point(left, bottom), false, false);
+                    bool up = true;
+                    for (double x = left + WaveStep; x < right + WaveStep; x += WaveStep)
+                    {
+                        ctx.LineTo(new Point(Math.Min(x, right), up ? bottom - WaveHeight : bottom), true, false);
+                        up = !up;
+                    }
+                }
+                wave.Freeze();
+                return wave;
+            }
+
+            private static System.Windows.Media.Pen CreateWavePen()
+            {
+                var pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Firebrick, 1.0);
+                pen.Freeze();
+                return pen;
+            }
+        }
     }
 }
